When the server reports the result of a battle-item set, the affected slot gets its new item id and count. Its name, description, rarity, effect names and set limit stay those of whatever item was there before, and an emptied slot still shows the old item's text. After a result arrives, the slot's display data should describe the item it now holds, or be blank when it is empty.

BattleItemExchangeResult takes a 1-based slot number and writes item_id and item_count into both formation[no - 1] and formationOrigin[no - 1]. When item_id is 0 it also zeroes uniqueId in both. Nothing else on those entries changes. So when the server puts a different item into slot 2, the entry holds the new id next to the previous item's name, desc, rarity, effectName and set_limit_num. The formation list is probably read to build the battle loadout, so the mismatch would likely surface there. The origin copy carries the same mismatch.

The rest of the class already shows what the display fields should hold. Construct fills rarity, name, desc, effectName and set_limit_num from MasterDataManager.Instance.GetItem. RemoveItemFormation and RemoveItemFormationAll blank effectName, name and desc to string.Empty and rarity to 0, and leave set_limit_num alone. I will apply both rules after a result: master data for a real item, the RemoveItemFormation blanking for an empty slot. Both lists are updated, and a small private helper next to AddExchange and AddRemoveData keeps the two calls identical. I am not refactoring Construct onto the helper, because Construct deliberately leaves defaults when GetItem returns null, and that behaviour should stay.

One choice remains: a non-zero id with no master entry. Keeping the old item's text there would repeat the bug, so the helper blanks the same four fields. It only calls GetItem when the id is non-zero, so nothing depends on what GetItem returns for 0. set_limit_num is only overwritten when master data exists, which matches how the remove methods treat it. The helper never touches itemId, count, no, formationId or uniqueId. That matters because CreateReqItemFormation compares only itemId and count, so a slot written by a result still counts as unchanged. The existing uniqueId clearing for item_id 0 stays where it is.

Two examples show the difference. Slot 2 holds item 101, and a result arrives with no = 2, item_id = 205, item_count = 3. Today formation[1] becomes id 205 and count 3 but keeps 101's name and rarity. With the helper, name, desc, rarity, effectName and set_limit_num come from 205's master entry. A result with item_id = 0 today leaves 101's name and description on an empty slot. With the helper they become string.Empty and rarity becomes 0, as they would after RemoveItemFormation.

A test should drive BattleItemExchangeResult on a constructed formation and check three things. The display fields of formation and formationOrigin at that index should match the new item's master data. An id of 0 should give empty strings and rarity 0. A following CreateReqItemFormation should still clear SceneControl.callback when no other slot differs.

@@ -503,6 +503,36 @@
         data.item_id = 0;
         data.item_count = 0;
         this.reqItemFormation.exchange.Add(data);
+    }
+
+    /// <summary>
+    /// ブキセット処理結果の表示用データ
+    /// </summary>
+    /// <param name="_data"></param>
+    private void SetExchangeDisplayData(ItemData _data)
+    {
+        // Display fields follow the slot's current itemId: master data for a real item, blanked
+        // like RemoveItemFormation for an empty slot or an id without master data.
+        MasterBattleItem.Param iParam = null;
+        if(_data.itemId != 0)
+        {
+            iParam = MasterDataManager.Instance.GetItem(_data.itemId);
+        }
+
+        if(iParam == null)
+        {
+            _data.effectName = string.Empty;
+            _data.name = string.Empty;
+            _data.desc = string.Empty;
+            _data.rarity = 0;
+            return;
+        }
+
+        _data.rarity = iParam.rarity;
+        _data.name = iParam.name;
+        _data.desc = iParam.short_desc;
+        _data.effectName = iParam.effect_names;
+        _data.set_limit_num = iParam.set_limit_num;
     }
 
     /// <summary>
@@ -806,6 +836,11 @@
         this.formationOrigin[no - 1].itemId = item_id;
         this.formationOrigin[no - 1].count = item_count;
 
+        // 表示用データ更新
+        // Name, desc, rarity and effect names follow the new item so no stale text remains.
+        SetExchangeDisplayData(this.formation[no - 1]);
+        SetExchangeDisplayData(this.formationOrigin[no - 1]);
+
         if(item_id == 0)
         {
             // A result of item_id 0 also clears uniqueId in both lists.
